An item tile that shows a player-owned item keeps showing it after the item is gone. If the token no longer resolves when the tile is refreshed, it silently keeps the old icon, id, count and enhancement badge, and a click still reports the stale id. Separately, the tile's `level` is never filled in from an instance, so a tile reused from a template display reports a wrong level. The tile should empty itself when its instance disappears and ignore clicks while empty. `level` should reflect the instance's enhancement level, so dialogs reading it get the real value.

The instance path works by re-reading the player's StuffMgr every time: SetData_Ins stores the token and flags, and RefreshData just calls ShowInfo_Ins again so the tile can follow later changes. The point of RefreshData is that the stuff behind the token can change, and the most drastic change is that it stops existing. The item might be consumed as enhancement material, sold, dropped or used. ShowInfo_Ins handles that case by returning as soon as Query yields null, before anything is touched. The head sprite, frame, count, enhancement badge, rank label and `id` all stay as they were. The tile therefore goes on looking like a real item, and OnBtnFrameClick still hands it to the click callback. Callers that react to a click read `stuffID` and `stuffToken` to open info or use dialogs, so an empty slot ends up driving those dialogs with an id that no longer belongs to anything the player owns.

The second weakness is the `level` property. Its own doc comment admits that only SetData_Tmp writes it and that the instance path leaves the previous value in place. Tiles are pooled and reused. A tile that last showed a template with level 7 and is then bound to an instance whose Level is 2 keeps reporting 7. Some dialogs read `ctrl.level` and pass it on, so that value is simply wrong whenever the tile came through SetData_Ins. ShowInfo_Ins already reads `stuff.Level` to drive the badge, so the correct number is at hand. It just never reaches the property.

For the missing instance I want the tile to turn into an empty slot rather than throw. ShowInfo_Tmp does throw on an unknown template id, but that is a configuration error. A vanished instance is a normal runtime event, and throwing from RefreshData would break whatever list is refreshing its tiles. So I put the reset in a small private method that ShowInfo_Ins calls before returning. It sets `id` and `level` to 0, clears the head sprite and disables the head Image so Unity does not draw a white square, and hides the count and enhancement objects. It also hides the rank object using the same raw `(object)goRank != null` check the show methods use. I leave the frame sprite alone. It is the button's own image, I have no known key for an "empty" frame, and the slot should still look like a slot.

Because ShowInfo_Ins can now disable the head Image, both show paths must enable it again before assigning a sprite. Otherwise a pooled tile that was once cleared would stay blank forever. That is why ShowInfo_Tmp needs the same re-enable next to its sprite assignment, not only the instance path.

For clicks I considered clearing OnClickEvent inside the reset. That would lose the caller's handler permanently, and a later SetData_Ins on the same tile sets it again anyway, so it would mostly work. It would still be surprising, and RefreshData does not pass a callback back in. Instead I track emptiness with a private bool. The reset sets it, and a successful ShowInfo_Ins or ShowInfo_Tmp clears it. OnBtnFrameClick returns early while it is set. This is the one behaviour a caller notices beyond the corrected data: tapping an emptied tile no longer fires the callback. I leave the token itself in place, so `stuffToken` still returns what the caller bound, and a later RefreshData keeps querying it as before.

On the success path, ShowInfo_Ins now assigns `level = stuff.Level` right after `id`, whatever `canShowStars` is. `level` describes the data, while the flag only controls whether the badge is visible. Level is probably an int, given that the existing code compares it with 0 and formats it the same way as the template level. The template path already sets `level` before drawing and stays as it is. Its badge logic still sets txtLevel even for 0.

Two examples make the difference concrete. A tile is bound to a stuff with id 3001 and Level 5 with stars shown, then the item is consumed and RefreshData runs. Today the tile still shows the 3001 icon and a "5" badge, `stuffID` is 3001, and a click calls the handler. With the new lines `stuffID` is 0, `level` is 0, the icon and badge are hidden, and the click does nothing. In the second example, a tile goes through SetData_Tmp with level 7 and then SetData_Ins with a stuff whose Level is 2. Today `level` reads 7. After the change it reads 2.

Some edge cases. A tile that has only ever been used through SetData_Tmp and then gets RefreshData queries an empty token. That probably resolves to null, so the tile now clears where before it kept its template visuals. That matches what RefreshData means for an instance tile. Selection and red-point overlays are left alone because they are owned by the calling dialog. If ShowInfo_Tmp throws on an unknown id, the emptiness flag keeps its previous value, which is harmless because the caller is already failing. The doc comment on `level` and the comment about the silent return both become false and need rewriting.

A test should bind a tile to an existing stuff, remove that stuff from StuffMgr, call RefreshData, and check that `stuffID` and `level` are 0, the count, enhancement and rank objects are inactive, the head Image is disabled, and a frame click does not invoke the callback. A second case should show that binding a template and then an instance makes `level` follow the instance, and that a cleared tile rebound with SetData_Tmp shows its icon again.

@@ -38,6 +38,8 @@
     bool canShowCount;
     bool canShowStars;
     bool canShowRank;
+    // Set when the bound instance no longer resolves; an empty tile ignores clicks.
+    bool isEmpty;
 
     public Action<StuffItemCtrl> OnClickEvent;
 
@@ -50,7 +52,8 @@
         get { return token; }
     }
     /// <summary>
-    /// Only SetData_Tmp sets this; the instance path leaves the last value in place.
+    /// SetData_Tmp sets this from its argument; the instance path copies the stuff's Level, and an
+    /// emptied tile reports 0.
     /// </summary>
     public int level { get; private set; }
     public bool IsSelected
@@ -144,17 +147,40 @@
     }
     #endregion
 
+    /// <summary>
+    /// Resets the tile to an empty slot when its instance no longer resolves, so it does not keep
+    /// showing an item the player has lost.
+    /// </summary>
+    void ClearInfo()
+    {
+        isEmpty = true;
+        id = 0;
+        level = 0;
+        imgHead.sprite = null;
+        imgHead.enabled = false;
+        goCount.SetActive(false);
+        goEnhance.SetActive(false);
+        if ((object)goRank != null)
+        {
+            goRank.SetActive(false);
+        }
+    }
+
     void ShowInfo_Ins()
     {
-        // If the token no longer resolves, the method returns silently and the previous visuals
-        // and id stay.
+        // If the token no longer resolves, the tile is emptied instead of keeping the old item,
+        // and clicks are ignored until it shows data again.
         var stuff = PlayerMgr.Instance.Player.StuffMgr.Query(token) as DraroTia.Stuff;
         if (stuff == null)
         {
+            ClearInfo();
             return;
         }
+        isEmpty = false;
         id = stuff.id;
-
+        level = stuff.Level;
+
+        imgHead.enabled = true;
         imgHead.sprite = IconMgr.GetItem(stuff.stInfo.icon.ToString());
         btnFrame.image.sprite = IconMgr.GetComFrame(stuff.stInfo.rank.ToString());
 
@@ -213,6 +239,8 @@
             // Unlike the instance path, an unknown template id throws.
             throw new Exception(string.Format(LanguageMgr.Instance.GetText("STUFFITEMCTRL_147", "找不到物品配置信息{0}"), id));
         }
+        isEmpty = false;
+        imgHead.enabled = true;
         imgHead.sprite = IconMgr.GetItem(itemInfo.icon.ToString());
         btnFrame.image.sprite = IconMgr.GetComFrame(itemInfo.rank.ToString());
 
@@ -243,7 +271,8 @@
 
     void OnBtnFrameClick()
     {
-        if (OnClickEvent == null)
+        // An emptied tile has no item behind it, so the callback would only get a dead id.
+        if (OnClickEvent == null || isEmpty)
         {
             return;
         }
